The timing of the difficulty ramp inside a run is fixed in code. Effect weapons always start after 15 seconds, horizontal weapons after 10, the oblique track after 20, and the elastic track 5 seconds after that. The spawn intervals and weapon size can already be tuned through PlayerPrefs, but these four delays cannot. Anyone balancing the game has to rebuild it just to try a faster or slower ramp. These delays should be tunable in the same way as the other values, through the keys WeaponEffectDelay, WeaponHorDelay, ObliqueFallingDelay and ElasticityFallingDelay. With nothing stored, today's timings must stay unchanged.

When gamestate is set to Start, the case reloads its tuning values from PlayerPrefs. VerIntervals comes from "WeaponVerIntervals" (default 0.8), HorIntervals from "WeaponHorIntervals" (default 5) and weaponSize from "WeaponSize" (default 2). It then starts five coroutines: GeneratePlatePlayer and four spawn-related loops. The coroutines that control when each new threat appears do not use stored values. LevelEffectVerIncrease waits WaitForSeconds(15) and LevelHorIncrease waits WaitForSeconds(10) before their loops begin. LevelObliqueIncrease waits 20 seconds before setting isObliqueFalling and 5 more before setting isElasticityFalling. So the interval and size can be tuned, but the pacing of the ramp cannot. That gap is why the ramp needs a rebuild to adjust.

I want these four delays to follow the same pattern as weaponSize. That means private float fields on LevelManager, filled in the Start case with PlayerPrefs.GetFloat and defaults equal to today's literals. The coroutines then wait on those fields. The new keys are WeaponEffectDelay, WeaponHorDelay, ObliqueFallingDelay and ElasticityFallingDelay, named in the style of the existing Weapon* keys. No existing key or default changes. Stored data and anything that already writes those prefs keep working.

I considered other approaches and rejected them. Making the delays public inspector fields would fit the VerIntervals and HorIntervals style. But those are overwritten from PlayerPrefs in the Start case anyway, so inspector values would mislead, and other classes gain nothing from reading them. Passing the delays as coroutine arguments would also work. But every other tuning value in this class lives in a field loaded in the Start case, and keeping one place where a run's settings are read is easier to follow. So the new fields are private, like weaponSize, and get initialisers matching the defaults. They therefore hold sensible values before the first Start, although nothing reads them earlier.

Timing matters here. Three of the fields are read at the first yield of their coroutine, and elasticityDelay at the second yield of LevelObliqueIncrease. StartCoroutine runs a coroutine up to that first yield immediately, and all four are started at the end of the same Start case that loads the fields. So each run picks up the values stored when it began. Changing a pref in the middle of a run affects the next Start, which is how the existing keys behave as well. The Delete key handler wipes all prefs, so afterwards the delays return to 15, 10, 20 and 5.

For the edge cases, a delay of 0 makes a loop begin on the first frame. That is a legitimate setting for testing, for example horizontal weapons right away. A negative stored value makes WaitForSeconds return about as quickly as zero would, so it behaves like 0 rather than failing. I don't clamp, to stay consistent with how VerIntervals is read without a clamp. The waits still use scaled time, so pausing still holds back the ramp exactly as it does today.

Several comments state the literal numbers and would become false once the values are tunable. The doc comment on EffectVerWeapon mentions 15 seconds. The one on isObliqueFalling says "after 20 scaled seconds", and the one on isElasticityFalling says "5 seconds after". The comment above the four StartCoroutine calls says the loops "wait 15 and 10 seconds first". Each one needs to refer to the configurable delay. The defaults belong in a comment next to the new reads, matching the existing "Defaults are 0.8, 5 and 2" comment.

For an example, take a fresh install with no stored keys. Today the first effect weapon appears at 15 scaled seconds, the first horizontal weapon at 10, isObliqueFalling flips at 20 and isElasticityFalling at 25. With the change, GetFloat returns the defaults 15, 10, 20 and 5, so the timings are identical. Now suppose WeaponHorDelay is set to 3 and ObliqueFallingDelay to 8. Today these keys are ignored and horizontal weapons still start at 10 seconds. With the change they start at 3 seconds, the oblique flag flips at 8 and the elastic flag at 13.

A test should check three things. With PlayerPrefs cleared, the flags become true after 20 and 25 scaled seconds and the first horizontal spawn happens at 10. With each key set, the matching wait uses the stored value. Finally, a second Start after changing a pref uses the new value, while the Restart path, which reloads the scene, keeps working unchanged.

@@ -42,18 +42,18 @@
     public List<int> VerWeapon;
     /// <summary>
     /// Holds Ids of non-horizontal weapons flagged isEffect; only the effect loop spawns from it,
-    /// starting 15 seconds into a run.
+    /// starting effectDelay seconds into a run.
     /// </summary>
     public List<int> EffectVerWeapon;
     /// <summary>
-    /// Lets both vertical generators roll an oblique track. LevelObliqueIncrease sets it after 20
-    /// scaled seconds and nothing in this class clears it, so it lasts until a Restart reloads the
-    /// scene.
+    /// Lets both vertical generators roll an oblique track. LevelObliqueIncrease sets it after
+    /// obliqueDelay scaled seconds and nothing in this class clears it, so it lasts until a Restart
+    /// reloads the scene.
     /// </summary>
     public bool isObliqueFalling;
     /// <summary>
-    /// Lets both vertical generators roll an elastic track; it is set 5 seconds after the oblique
-    /// flag.
+    /// Lets both vertical generators roll an elastic track; it is set elasticityDelay seconds after
+    /// the oblique flag.
     /// </summary>
     public bool isElasticityFalling;
 
@@ -79,6 +79,22 @@
     /// is 0 before that, but no spawner runs until then.
     /// </summary>
     float weaponSize;
+    /// <summary>
+    /// Scaled seconds before the effect loop starts spawning; read in the Start state from
+    /// WeaponEffectDelay with a default of 15.
+    /// </summary>
+    float effectDelay = 15;
+    /// <summary>
+    /// Scaled seconds before the horizontal loop starts spawning; read in the Start state from
+    /// WeaponHorDelay with a default of 10.
+    /// </summary>
+    float horDelay = 10;
+    /// <summary>
+    /// Scaled seconds before isObliqueFalling is set, and then before isElasticityFalling is set;
+    /// read in the Start state from ObliqueFallingDelay and ElasticityFallingDelay, defaults 20 and 5.
+    /// </summary>
+    float obliqueDelay = 20;
+    float elasticityDelay = 5;
 
     private GameState _state;//状态
 
@@ -180,6 +196,11 @@
                     VerIntervals = PlayerPrefs.GetFloat("WeaponVerIntervals", 0.8f);
                     HorIntervals = PlayerPrefs.GetFloat("WeaponHorIntervals", 5);
                     weaponSize = PlayerPrefs.GetFloat("WeaponSize", 2);
+                    // The ramp delays default to 15, 10, 20 and 5 scaled seconds.
+                    effectDelay = PlayerPrefs.GetFloat("WeaponEffectDelay", 15);
+                    horDelay = PlayerPrefs.GetFloat("WeaponHorDelay", 10);
+                    obliqueDelay = PlayerPrefs.GetFloat("ObliqueFallingDelay", 20);
+                    elasticityDelay = PlayerPrefs.GetFloat("ElasticityFallingDelay", 5);
 
 
                     // Health is filled only here, at the start of a run, so resuming from pause
@@ -200,8 +221,8 @@
                     StartCoroutine(GeneratePlatePlayer());
 
                     // The four loops run side by side. The vertical loop spawns at once, the
-                    // effect and horizontal loops wait 15 and 10 seconds first, and the oblique
-                    // loop only flips two flags.
+                    // effect and horizontal loops wait effectDelay and horDelay first, and the
+                    // oblique loop only flips two flags after obliqueDelay and elasticityDelay.
                     StartCoroutine(LevelVerIncrease());
                     StartCoroutine(LevelEffectVerIncrease());
                     StartCoroutine(LevelHorIncrease());
@@ -542,11 +563,11 @@
     {
         // Runs once for each Start and never checks the state. Because WaitForSeconds uses scaled
         // time, a pause delays both flags.
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(obliqueDelay);
 
         isObliqueFalling = true;
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(elasticityDelay);
         isElasticityFalling = true;
 
 
@@ -557,7 +578,7 @@
     {
         // After its delay this loop shares VerIntervals with the plain vertical loop, so each
         // interval adds one effect weapon and one plain weapon.
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(effectDelay);
 
         while (gamestate == GameState.Game)
         {
@@ -573,7 +594,7 @@
     /// </summary>
     IEnumerator LevelHorIncrease()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(horDelay);
         while (gamestate == GameState.Game)
         {
             // Shrinks by twice the frame time at the moment the loop resumes, not by the wait
